The vertex colour bake builds its mesh copies from positions, normals, the first UV set and triangles only. Everything else on the source mesh is lost, including tangents and the secondary UV channels. Swapping a copy onto a renderer therefore quietly breaks normal-mapped materials and any object that relies on lightmap UVs.

I want an opt-in setting on the component that makes the baked copies keep those extra per-vertex channels whenever the source mesh has them. Leaving the setting off should bake exactly as it does today.

`BakeColor` walks `MeshRenderers` and skips any renderer whose material colour is white. For each (source mesh, colour) pair it creates one new mesh and copies onto it `vertices`, `normals`, `uv`, a filled `colors` array and the triangles of every submesh. Renderers with the same mesh and colour then share that copy. The copy is written field by field, so any channel the code does not name simply does not exist on the result. Tangents, `uv2`, `uv3` and `uv4` are all dropped.

This matters because the copy replaces `filter.sharedMesh`. Take a cube with 24 vertices that carries 24 tangents and 24 lightmap UVs in `uv2`. Today its baked copy has 24 positions, normals, first-channel UVs and colours, but a tangents array of length 0 and an empty `uv2`. A material with a normal map on that renderer loses its tangent basis, and the lightmapper has no dedicated lightmap UVs to read. The bake is meant to change only the colour, so losing shading and lighting data is a gap.

I could always copy these channels. That would change the output of every existing bake, and the tool is run by hand over scenes that may already depend on the current copies. I prefer a public bool `PreserveExtraChannels` that defaults to false. With it off, the copies are identical to today's. With it on, the extra channels come along. Since the method is a context menu action on a component, a field in the inspector is the natural place for the switch. Nothing that creates the component or calls `BakeColor` needs to change.

I could also copy the whole mesh through a generic copy call. That would bring back channels the bake deliberately rebuilds, such as colours, and would mix up the clear hand-written sequence the method already follows. A small private static helper, `CopyExtraChannels(Mesh source, Mesh target)`, keeps the existing sequence as it is and adds one guarded call right after `targetMesh.uv = mesh.uv`. At that point the target already has its vertices, so assigning per-vertex arrays is valid.

The helper copies a channel only when the source array length equals `source.vertexCount`. A source without tangents or without `uv3` returns an empty array, and the check keeps that channel absent on the copy instead of relying on how an empty assignment behaves. For the cube above with the option on, the copy gets 24 tangents and 24 `uv2` entries, while `uv3` and `uv4` stay empty as they are on the source. A mesh with zero vertices gives zero-length arrays that pass the check trivially, and assigning them is harmless.

The sharing logic needs no change. The setting belongs to the component and is fixed for the duration of one `BakeColor` call, so every entry in `bakedMeshes` is produced under the same setting. Keying reuse on source mesh and colour is still correct. The mesh name, the colour array, the submesh triangles and the white-skip rule are all untouched.

The doc comment on `BakeColor` currently says the tool produces a "vertex-coloured mesh copy". I will add a sentence there saying that tangents and extra UV channels are only carried over when the setting is enabled, so the summary stays accurate. The new field gets its own summary explaining why someone would turn it on.

A test should create the component the way the existing tool test does, point it at a renderer whose mesh has tangents and `uv2`, and give it a non-white material. With the default setting, the resulting `sharedMesh` should have empty tangents and `uv2`, which pins the unchanged behaviour. With `PreserveExtraChannels` true, the arrays should equal the source's element by element, and `uv3` should stay empty when the source had none. A second renderer with the same mesh and colour should still receive the identical mesh instance.

@@ -13,8 +13,15 @@
     public MeshRenderer[] MeshRenderers;
 
     /// <summary>
+    /// When enabled, baked copies also keep the source mesh's tangents and secondary UV channels
+    /// (uv2 to uv4), so normal-mapped and lightmapped materials keep working on the copy.
+    /// </summary>
+    public bool PreserveExtraChannels = false;
+
+    /// <summary>
     /// Editor tool that replaces each non-white material colour with a vertex-coloured mesh copy,
     /// shared by every renderer of the same mesh and colour.
+    /// Tangents and extra UV channels are only carried over when PreserveExtraChannels is set.
     /// </summary>
     [ContextMenu("Bake VColor")]
     public void BakeColor()
@@ -46,6 +53,10 @@
                 targetMesh.vertices = mesh.vertices;
                 targetMesh.normals = mesh.normals;
                 targetMesh.uv = mesh.uv;
+                if (PreserveExtraChannels)
+                {
+                    CopyExtraChannels(mesh, targetMesh);
+                }
                 Color[] colArray = new Color[targetMesh.vertices.Length];
                 for (int vi = 0; vi < colArray.Length; vi++)
                 {
@@ -66,4 +77,37 @@
             filter.sharedMesh = targetMesh;
         }
     }
+
+    /// <summary>
+    /// Copies the per-vertex channels that the basic bake leaves out. A channel is only copied
+    /// when the source actually has one value per vertex, so absent channels stay absent.
+    /// </summary>
+    private static void CopyExtraChannels(Mesh source, Mesh target)
+    {
+        int vertexCount = source.vertexCount;
+
+        var tangents = source.tangents;
+        if (tangents.Length == vertexCount)
+        {
+            target.tangents = tangents;
+        }
+
+        var uv2 = source.uv2;
+        if (uv2.Length == vertexCount)
+        {
+            target.uv2 = uv2;
+        }
+
+        var uv3 = source.uv3;
+        if (uv3.Length == vertexCount)
+        {
+            target.uv3 = uv3;
+        }
+
+        var uv4 = source.uv4;
+        if (uv4.Length == vertexCount)
+        {
+            target.uv4 = uv4;
+        }
+    }
 }
